Computers can be searched by their own code, by login, by node and by enabled state, but not by description, which is often what an operator remembers. Please add an optional find key named "Descrizione" that returns computers whose description contains the given text. Percent signs and underscores in that text should count as ordinary characters. Searches that don't use the key must behave as they do now.

The key descriptors declare CodPostazione, IdLogin, CodNodo and Abilitati, and none of them reaches the description. AddWhereClause casts the key index to eKeys, whose last member today is Abilitati at 3, and its comment says that an index outside 0 to 3 throws ArgumentOutOfRangeException. A caller who knows only part of a description therefore has to fetch a wider set and filter it afterwards. The gap is a missing key, so I add one all the way through: descriptor, enum member, dispatch case and helper.

The descriptor entry copies the shape of the IdLogin entry, since both are optional string keys valid for find modes 0 and 1, and only the name and the column differ. I put it last in both the descriptor list and the enum. The index is cast straight to the enum, so the two orders have to agree, and appending leaves indexes 0 to 3 meaning what they mean now. Widening the login filter to search descriptions as well would be shorter, but it would change the results of existing login searches. DalCmp_StrComputer derives from this class and should simply inherit the new key; whether any client-side list of keys also needs the name still has to be checked.

An equality test like the one for a login would be of little use on free text, so the helper uses LIKE with a percent sign on each side. That makes wildcards in the input matter: an underscore is plausible in a computer description and would otherwise match any character. I escape the percent sign, the underscore and the escape character itself, doing the exclamation mark first so that the marks added afterwards are not doubled. The result then goes through UtilsDB.NormalizeDBstr before it is placed between quotes. Some databases also treat a square bracket as a pattern character. I leave that one alone, because escaping it is an error on others and these lines do not settle which engine is in use. Case sensitivity is left to the database too.

Take the value Sala_2. Under index 4 the present dispatch has no case and ends in the exception. With the new case the fragment should be PST_DESCRIPTION LIKE '%Sala!_2%' ESCAPE '!', assuming normalisation leaves such plain text as it is. That matches "Sala_2 ingresso" but not "SalaB2". For 50% the pattern becomes '%50!%%', where only the outer percent signs are wildcards.

A null value adds no clause, in line with the Abilitati helper. An empty string adds none either, because LIKE '%%' would quietly drop rows whose description is null, and a blank search box should not narrow anything. A test should pin down the two fragments above, a text containing an exclamation mark, the absence of a clause for null and for empty text, and that index 3 still yields PST_ENABLED = 1 for true while index 5 throws. The comments that count the keys and state the index range change along with the code.

@@ -1,6 +1,6 @@
 /*
  * Maps the StrComputer component onto table BLCSYS_STRPOSTS. The attributes declare two find
- * modes, four filter keys, five properties, the RECVER record-version column and one child
+ * modes, five filter keys, five properties, the RECVER record-version column and one child
  * collection, Attributi, of StrComputerAttribute, which is linked by CodNodo and CodPostazione.
  * AddWhereClause turns a key index and value into a WHERE fragment by dispatching to one helper
  * per key. Each helper adds nothing when its value is null, so only keys that are given a value
@@ -41,7 +41,8 @@
     "CodPostazione", true, false, new int[] { 0, 1 }, true, "PST_ID", false, false, (int)DorroNor.CmpModel.eModelType.type_Guid,
     "IdLogin", false, false, new int[] { 0, 1 }, true, "PST_IDLOGIN", false, false, (int)DorroNor.CmpModel.eModelType.type_String,
     "CodNodo", false, false, new int[] { 0, 1 }, true, "STR_ID", false, false, (int)DorroNor.CmpModel.eModelType.type_Guid,
-    "Abilitati", false, false, new int[] { 0, 1 }, true, "PST_ENABLED", false, false, (int)DorroNor.CmpModel.eModelType.type_String
+    "Abilitati", false, false, new int[] { 0, 1 }, true, "PST_ENABLED", false, false, (int)DorroNor.CmpModel.eModelType.type_String,
+    "Descrizione", false, false, new int[] { 0, 1 }, true, "PST_DESCRIPTION", false, false, (int)DorroNor.CmpModel.eModelType.type_String
     )]
 
     [DalCmpPropertyDescriptors(
@@ -142,10 +143,11 @@
             IdLogin,
             CodNodo,
             Abilitati,
+            Descrizione,
         }
 
         // Casts value to the type its helper takes, and a boxed value of any other type makes the
-        // cast throw InvalidCastException. An idx outside 0 to 3 throws
+        // cast throw InvalidCastException. An idx outside 0 to 4 throws
         // ArgumentOutOfRangeException.
         protected override void AddWhereClause(int idx, ArrayList cls, object value)
         {
@@ -162,6 +164,9 @@
                     return;
                 case eKeys.Abilitati:
                     AddWhereClauseAbilitati(cls, (bool?)value);
+                    return;
+                case eKeys.Descrizione:
+                    AddWhereClauseDescrizione(cls, (string)value);
                     return;
 
                 default:
@@ -195,6 +200,18 @@
             if (kAbilitati != null)
                 cls.Add("PST_ENABLED = " + (kAbilitati == true ? "1" : "0"));
         }
+        // Matches any part of the description. The characters % and _ are escaped with !, as is !
+        // itself, so each matches only itself: Sala_2 becomes PST_DESCRIPTION LIKE '%Sala!_2%'
+        // ESCAPE '!'. Null and an empty text add no clause.
+        protected void AddWhereClauseDescrizione(ArrayList cls, string kDescrizione)
+        {
+            if (!string.IsNullOrEmpty(kDescrizione))
+            {
+                // ! goes first, so that the marks added for % and _ are not doubled.
+                string text = kDescrizione.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+                cls.Add("PST_DESCRIPTION LIKE '%" + UtilsDB.NormalizeDBstr(text) + "%' ESCAPE '!'");
+            }
+        }
 
         // Throws on every call, as does the order-by hook below.
         protected override void AddSecurityWhereClauseManual(int idx, ArrayList list)
